When a softkey fires, nothing records which path produced it. paintButtons swaps the primary and secondary commands before painting, so the primary slot carries the state machine's secondary softkey. On the upgrade-info screen BACK is drawn with the NO artwork. paintButton also treats an activation during suspension as a hit but silently does not trigger it. This makes "why did this command fire?" and "why did my tap do nothing?" hard to answer. Debug builds should report every softkey activation, with its slot and path, and any activation that was dropped. Release builds must behave exactly as today.

The softkey code in this class has several quiet decision points. paintButtons reads both commands from the state machine and then reassigns them crosswise. After that, primarySoftKeyCommand holds getSoftKeyCommand(false) and secondarySoftKeyCommand holds getSoftKeyCommand(true). Either slot may go to paintGraphicsGameButton, and on a hit paintButtons calls StateMachineSupport.trigger itself. A PAUSE hit in the primary slot returns false straight away. Any other command, or one the graphic path did not claim, goes to paintButton. paintButton triggers the command only when LifetimeSupport.isApplicationSuspended() is false, yet it still returns true.

None of these decisions leaves a trace. If a tap fires an unexpected command, the developer cannot tell whether it came from a graphic button or a text or outfit softkey. They also cannot tell which slot it came from, and the swap makes guessing from the labels easy to get wrong. There is a further subtlety in paintGraphicsGameButton. On UPGRADE_INFO it rewrites BACK to NO_CMD, so it draws outfit 156 and resolves pointer input as the NO button. The caller still triggers its own variable, which is BACK. Someone watching the NO artwork being tapped would expect NO_CMD and see BACK dispatched, with nothing to explain it. A tap during suspension is dropped in the same silent way.

The wanted outcome is one diagnostic line per activation, never per frame. Every function involved runs on each paint, and a line per frame would bury the useful output. So each message sits behind a hit. That means inside the `if (paintGraphicsGameButton(...))` branches, inside paintButton's `(action & 2) != 0` branch, and after the graphic blocks only when hit is true.

For the output I use the standard library's System.Diagnostics.Debug.WriteLine behind one private static helper. The helper carries `[System.Diagnostics.Conditional("DEBUG")]`. The attribute matters more than it looks. Debug.WriteLine is already conditional, but without the attribute on the helper, the string concatenation at each call site would still run in release. With it, the compiler drops the whole call, arguments included, so release builds pay nothing and behave identically. I write the names fully qualified instead of adding a using for System.Diagnostics. A game project this size probably has its own types with names like Debug or Trace, and an import could make them ambiguous. The file names its other dependencies directly, so the qualified form fits. The helper adds one fixed prefix so these lines can be filtered. It is private, so UITextBox and other subclasses see no new surface.

For the graphic path, I considered logging inside each of the eight command blocks in paintGraphicsGameButton. That would spread the same line everywhere, and PAUSE returns early anyway. paintButtons is the single place that turns a graphic hit into a trigger, so the trigger messages belong there. The message names the command and the slot, and says outright that the primary slot holds the state machine's secondary softkey. For a PAUSE hit in the primary slot, a second line notes that the secondary slot is skipped this frame, which matches the early `return false`. The secondary branch gets the mirror message.

Only paintGraphicsGameButton knows about the BACK-to-NO remap, so it reports that one case. I keep the command as it was asked for in a local before the rewrite. Just before the final return, if hit is set and that local differs from command, I report both values. That case arises only from the upgrade-info remap. PAUSE never reaches that point on a hit because it returns from its own block, and paintButtons covers it. The existing comment on the final return still holds. I extend it to mention the report, and the remap comment now says why the original command is kept.

In paintButton the activation branch now has two outcomes. When the application is not suspended, I log the command, the slot from the primary parameter, and whether it was drawn from an outfit or as text, taken from overrideOutfit. The else branch covers suspension: hit is still set to true and the command is still not triggered, but the drop is now reported.

Take a first example on UPGRADE_INFO, where the state machine's secondary softkey is BACK. Today the tap draws NO artwork and triggers BACK, and there is no output. Under the new code a debug build prints two lines. The first says the graphic button for the BACK value was hit using the artwork of the NO_CMD value. The second says that graphic softkey command was triggered from the primary slot, the state machine secondary softkey. The trigger itself is unchanged. A second example is paintButton with command 28, which getOutfitForSoftkey maps to outfit 24, tapped while suspended. Today it returns true with no trigger and no output. Now it still returns true, still does not trigger, and reports that command 28 was activated while suspended.

No return value, trigger, draw call or enter and exit pairing moves, so every caller behaves as before. A test should check two things in a build without DEBUG. First, that paintButtons and paintButton return the same values and trigger the same commands for a tap on each slot, including PAUSE and the suspended case. Second, that in a DEBUG build at least one line appears per activation and none on frames without a hit.

@@ -33,6 +33,17 @@
 /// getSoftkeyButtonElement sizes a softkey rectangle.
 /// </summary>
 internal const int SOFTKEY_LABEL_PADDING = 48;
+
+/// <summary>
+/// Writes one softkey diagnostic line, prefixed with the class name, to the debug output. The
+/// attribute drops every call, including building its message, from builds without DEBUG, so the
+/// per-frame paint paths cost nothing extra in release.
+/// </summary>
+[System.Diagnostics.Conditional("DEBUG")]
+private static void traceSoftkey(string message)
+{
+    System.Diagnostics.Debug.WriteLine("UIPrimitives: " + message);
+}
 
 /// <summary>
 /// Draws the outfit only when OutfitSupport returns it and it reports itself loaded; otherwise it
@@ -391,7 +402,9 @@
 
     NimbusGraphics g = LayoutSupport.graphics;
 
-    // On the upgrade-info screen, BACK is drawn and handled as the NO button.
+    // On the upgrade-info screen, BACK is drawn and handled as the NO button. The command asked
+    // for is kept so a hit on the remapped button can be reported against both.
+    int requestedCommand = command;
     if ((command == CCommands.BACK) && StateMachineSupport.getCurrentState() == CStates.UPGRADE_INFO)
     {
         command = CCommands.NO_CMD;
@@ -562,7 +575,13 @@
         g.exitElement();
     }
 
-    // Returns the hit flag set by the last block that matched the command.
+    // Returns the hit flag set by the last block that matched the command. A hit on a remapped
+    // button is reported with the command whose artwork was used.
+    if (hit && requestedCommand != command)
+    {
+        traceSoftkey("graphic button for command " + requestedCommand
+                     + " was hit using the artwork of command " + command);
+    }
     return hit;
 }
 
@@ -603,6 +622,13 @@
     {
         if (paintGraphicsGameButton(primarySoftKeyCommand))
         {
+            // After the swap above, the primary slot holds the state machine's secondary softkey.
+            traceSoftkey("graphic softkey command " + primarySoftKeyCommand
+                         + " triggered from the primary slot (state machine secondary softkey)");
+            if (primarySoftKeyCommand == CCommands.PAUSE)
+            {
+                traceSoftkey("pause hit, the secondary slot is not painted this frame");
+            }
             StateMachineSupport.trigger(primarySoftKeyCommand);
             Game.resetWaitressPointerMovement();
                 
@@ -618,6 +644,8 @@
     {
         if (paintGraphicsGameButton(secondarySoftKeyCommand))
         {
+            traceSoftkey("graphic softkey command " + secondarySoftKeyCommand
+                         + " triggered from the secondary slot (state machine primary softkey)");
             StateMachineSupport.trigger(secondarySoftKeyCommand);
             Game.resetWaitressPointerMovement();
         }
@@ -867,7 +895,14 @@
         hit = true;
         if (!(LifetimeSupport.isApplicationSuspended()))
         {
+            traceSoftkey("softkey command " + command + " triggered from the "
+                         + (primary ? "primary" : "secondary") + " slot"
+                         + (overrideOutfit != -1 ? " (outfit " + overrideOutfit + ")" : " (text)"));
             StateMachineSupport.trigger(command);
+        }
+        else
+        {
+            traceSoftkey("softkey command " + command + " activated while suspended, not triggered");
         }
     }
 
